The on-screen joystick sends out every tiny offset from the board center. A resting or trembling thumb keeps writing small non-zero axis values, so characters creep when the player means to stand still. There should be an optional dead zone, set as a fraction of the board radius, where the axes read zero. Outside it, the output should still rise smoothly to the full value at the rim. The default must keep today's behaviour.

Today `UpdateValueToInputManager` turns the offset straight into axis values: `axesValueMax * vp.x / m_joyBoardRound`, and the same for y. `FixedUpdate` has already clamped the offset to the board radius, so the output stays within plus or minus `axesValueMax`. But any offset at all gives a non-zero value. On a touch screen a held finger almost never sits exactly on `m_center`. This is worse in the Relative and Swipe modes, where the center is wherever the press landed and the finger drifts a pixel or two right away. Movement code that reads "MoveX"/"MoveY" then gets a small constant push when the player means to stand still.

I want a public `deadZone` field, given as a fraction of the board radius, with a default of 0. Making it relative to the radius means one value works on boards of any size, and it fits the existing `axesValueMax` style of inspector tuning. I apply it in `UpdateValueToInputManager` rather than in `FixedUpdate`. That way the knob graphic still follows the raw clamped offset and the player sees the finger tracked. Only the values written to `GameInputManager.gameInput` change. The release path calls the same function with a zero vector, and zero stays zero.

A plain cut-off, where values inside are zeroed and everything else passes unchanged, would make the output jump from 0 to `deadZone * axesValueMax` at the edge of the zone. Instead I rescale the magnitude, so it runs from 0 at the edge of the dead zone up to the full radius at the rim, and keep the offset's direction. The mapped vector then goes through the unchanged per-axis code, so the `m_useX`/`m_useY` masking works as before. The zone is radial on the whole offset, not applied per axis. Then a diagonal push near the zone edge does not lose one component while keeping the other.

Edge cases follow. When `deadZone <= 0`, the new block is skipped entirely, so existing setups produce the same floats as now. The value is clamped with `Mathf.Clamp01`. A value of 1 or more makes the inner radius equal `m_joyBoardRound`. The clamped offset's magnitude can land a hair above the radius through float error, so I treat `inner >= m_joyBoardRound` as "everything is dead". That avoids dividing by zero. I also require `m_joyBoardRound > 0`, because in KeyMouse mode `Start` returns early and the radius stays 0.

For example, take radius 100, `axesValueMax` 2, `deadZone` 0.2, Both axes. An offset of (10, 0) gives 0.2 on MoveX today and gives 0 with the dead zone. An offset of (60, 0) gives 1.2 today. With the dead zone, the inner radius is 20, and (60 − 20) / 80 × 100 = 50, so the output is 1.0. An offset of (100, 0) gives 2 in both cases. A test should pin these three cases. It should also check that with the default of 0 the Absolute/Horizontal case still reports 1.2, and that the knob position is unaffected by the dead zone.

@@ -37,6 +37,10 @@
 
         //joy's max value, normal 1.0
         public float axesValueMax = 1.0f;
+
+        //fraction of the board radius (0..1) around the center that writes zero to the axes,
+        //0 disables it
+        public float deadZone = 0.0f;
 
         public GameObject joyboard, joy;
 
@@ -142,10 +146,28 @@
 
         void UpdateValueToInputManager(Vector3 vp)
         {
+            // Inside the dead zone the offset counts as zero; outside it the magnitude is
+            // rescaled so it grows from 0 at the zone edge to the full radius at the rim,
+            // keeping the direction. The knob itself is not affected.
+            if (deadZone > 0 && m_joyBoardRound > 0)
+            {
+                float inner = m_joyBoardRound * Mathf.Clamp01(deadZone);
+                float mag = vp.magnitude;
+                if (mag <= inner || inner >= m_joyBoardRound)
+                {
+                    vp = Vector3.zero;
+                }
+                else
+                {
+                    vp = vp.normalized * ((mag - inner) / (m_joyBoardRound - inner) * m_joyBoardRound);
+                }
+            }
+
             if (m_useX)
             {
-                // Each axis is offset divided by radius times axesValueMax, so after clamping it
-                // stays within plus or minus axesValueMax; a disabled axis is forced to 0.
+                // Each axis is the (dead-zone mapped) offset divided by radius times
+                // axesValueMax, so after clamping it stays within plus or minus axesValueMax; a
+                // disabled axis is forced to 0.
                 GameInputManager.gameInput.SetValue(axesNameX, axesValueMax * vp.x / m_joyBoardRound);
             }
             else
